The claw tests repeat the same small routines by hand in many places. Saddling a dragon, pressing a key and then waiting, landing the dragon and moving it back down, and building the "[B]" hint string are each written out inline. Those copies are already starting to drift: one test ends the chat with a hand-rolled key press and a tick instead of the helper. The tests should express each routine once, so that a change to timing or hint markup touches a single place. Every check must stay exactly as strict as it is now.

Most of this test class is built from a few helpers: Ride, Near, Fly, Press, Grab and the Hint property. The tests themselves still spell out several routines in full, each in two or more places. Those routines are what I want to pull together.

The first is saddling. Ride spawns a dragon at (0, 0, 4), either through SpawnElder or through Elder.For wrapping Host.Spawn. It then calls SetSaddle(true), runs 0.1 s, mounts and runs 0.3 s. WhatTheClawsMayTake needs a saddled dragon that is not mounted, at (30, 0, 0). It repeats the spawn, the SetSaddle and the 0.1 s run in three lines of its own.

I will split the front half of Ride into a helper that takes the prefab, the position and the awakened flag. Ride calls that helper and then does the mounting. The young stage three dragon uses it with awakened set to false, which is the same Elder.For(Host.Spawn(...)) call it makes today. Ride keeps its signature and defaults, so Ride("Dragon_Frost_4") still behaves as it does now. Its doc comment moves with the code: the part about the awakened flag goes to the new helper, and the part about mounting stays on Ride.

The second routine brings the dragon home after a flight. The landing test flies up by (0, 10, 0), calls Land, subtracts the same vector from the transform, copies the transform into m_body.position and runs 1 s. The local Drop function in DroppedCreaturesTakeFallDamage does the same four steps with (east, height, 0) and the same 1 s run.

Both copies must subtract exactly the vector they flew by, or the next step starts in the air. That is the kind of pairing one helper should own. I will add a helper next to Fly that takes the elder and the offset, and each caller keeps its offset in a local. Fly and the return then share one value and cannot disagree. For Drop(25f, 2000f) the offset is (2000, 25, 0) for both the flight and the return, which matches the two literal vectors used now.

The third routine is a key press followed by a longer wait. Press already runs one 0.1 s tick after Input.Press. Many call sites then add another Host.Run. Grab presses B and runs 0.3. The first test presses B and runs 0.3 before asserting Carrying. The wood test does the same. Drop presses B and runs 4 s. The carried-player test presses Space and runs 0.3 twice.

I will give Press an optional settle time, defaulting to 0, and run it after the tick when it is positive. Press(KeyCode.B, 0.3f) then makes exactly the calls that Press(KeyCode.B) followed by Host.Run(0.3f) makes today: Input.Press, Run(0.1), Run(0.3).

I considered folding the extra wait into Press for every caller. That would change calls such as the bare Press(KeyCode.B) at the start of the first test, which reads Host.Messages right after a single tick. It would also change the release press, where Assert.False(e.Carrying) runs before the 0.3 s wait on purpose. The existing comment says Carrying clears as soon as the key is pressed. Merging the wait there would blur the check that it clears immediately. So those two sites keep the two-step form.

The G press in the modifier test also stays as it is. Shift is released between the press and the 0.3 s run, and that order is what the comment there describes.

The chat toggling in that same test is written as Input.Press(KeyCode.Return) followed by Host.Run(0.1f), twice. That is exactly Press(KeyCode.Return), so both become calls to Press. The inline comment "opens the chat, which holds the input" stays on the first one, and the comment about the second Return closing the chat still reads correctly.

The fourth duplication is the hint markup. The literal "<color=yellow><b>[B]</b></color> " is written out three times, in front of "Grab: Boar", "Let go: Boar" and "Grab: Wood ×10". A small function that prefixes an action with that markup keeps the expected strings identical. KeyHint("Grab: Boar") produces "<color=yellow><b>[B]</b></color> Grab: Boar", character for character the string compared today. The equality asserts stay Assert.Equal with the full text, so nothing is loosened. The "×10" in the wood hint is passed through untouched.

I keep the helper tied to B on purpose. The grab key only changes inside the modifier test, and that test never reads the hint. Taking the key from Cfg.GrabKey would need knowledge of how the hint formats a shortcut, which the test should not assume.

Edge cases for the new Press parameter: a settle of 0 or below adds no run, so the default leaves every existing one-argument call unchanged. Only the call sites I rewrite pass a positive value. In Drop, Press(KeyCode.B, 4f) replaces Press(KeyCode.B) plus Host.Run(4f). The fall still has its four seconds before the boar's health is read.

For the landing helper, order matters. Land must run before the transform moves down, and m_body.position must be copied after the transform changes. Both current copies do it in that order: Land, shift the transform, copy to the body, run. The helper keeps that sequence and the 1 s run. The landing test's assert that the load is released after that second still follows it directly.

What else has to change is only comments. The Ride summary loses the sentence about the awakened flag, which now belongs to the saddling helper. The Press summary mentions the optional settle time. The landing test's comment about rising and moving back down is reworded slightly, because the moving back down now happens inside the helper. The comments in Drop that explain the destroyed-boar rule and the fresh boar per call stay as they are. The comment about moving back down by the same offset is kept next to the helper call.

There is nothing new for the tests to pin down, because every assertion keeps its expected value and its position in the sequence. The point is that the next person who changes the settle times, the saddle wait or the hint colour touches one line, and cannot leave one of the copies behind.

@@ -17,16 +17,26 @@
     public class ClawTests
     {
         /// <summary>
-        /// Spawns a saddled dragon four units ahead and mounts it as the local player. The awakened
-        /// flag chooses between SpawnElder and wrapping a plain spawn with Elder.For. The short
-        /// runs before and after the saddle interaction give the saddle and the ride time to
-        /// settle, and the assert fails the test if mounting is refused.
-        /// </summary>
-        static Elder Ride(string prefab = "Dragon_Fire_4", bool awakened = true)
-        {
-            var e = awakened ? Host.SpawnElder(prefab, new Vector3(0, 0, 4)) : Elder.For(Host.Spawn(prefab, new Vector3(0, 0, 4)));
+        /// Spawns a dragon at the given spot and saddles it. The awakened flag chooses between
+        /// SpawnElder and wrapping a plain spawn with Elder.For. The short run gives the saddle
+        /// time to settle.
+        /// </summary>
+        static Elder Saddled(string prefab, Vector3 at, bool awakened = true)
+        {
+            var e = awakened ? Host.SpawnElder(prefab, at) : Elder.For(Host.Spawn(prefab, at));
             e.Tame.SetSaddle(true);
             Host.Run(0.1f);
+            return e;
+        }
+
+        /// <summary>
+        /// Spawns a saddled dragon four units ahead and mounts it as the local player. The short
+        /// run after the saddle interaction gives the ride time to settle, and the assert fails
+        /// the test if mounting is refused.
+        /// </summary>
+        static Elder Ride(string prefab = "Dragon_Fire_4", bool awakened = true)
+        {
+            var e = Saddled(prefab, new Vector3(0, 0, 4), awakened);
             Assert.True(e.Tame.m_saddle.Interact(Host.Me, false, false));
             Host.Run(0.3f);
             return e;
@@ -65,20 +75,41 @@
         }
 
         /// <summary>
+        /// Lands the dragon and moves it back down by the offset a flight took it, rigidbody
+        /// included, so the next step starts from the ground. The one second run lets the
+        /// landing take effect.
+        /// </summary>
+        static void LandBack(Elder e, Vector3 by)
+        {
+            e.Character.Land();
+            e.transform.position -= by;
+            e.Character.m_body.position = e.transform.position;
+            Host.Run(1f);
+        }
+
+        /// <summary>
         /// Advances one tick after the press so update code sees the key before the next step runs.
-        /// </summary>
-        static void Press(KeyCode key) { Input.Press(key); Host.Run(0.1f); }
+        /// A positive settle time is run after that tick, for steps that wait on the press.
+        /// </summary>
+        static void Press(KeyCode key, float settle = 0f)
+        {
+            Input.Press(key);
+            Host.Run(0.1f);
+            if (settle > 0f) Host.Run(settle);
+        }
 
         /// <summary>Puts the prefab beside the claws and takes it with the grab key.</summary>
         static GameObject Grab(Elder e, string prefab, float side = 1.5f)
         {
             var go = Near(e, prefab, side);
             Host.Run(0.3f);
-            Press(KeyCode.B);
-            Host.Run(0.3f);
+            Press(KeyCode.B, 0.3f);
             Assert.True(e.Carrying);
             return go;
         }
+
+        /// <summary>The full hint text for an action bound to the default grab key B.</summary>
+        static string KeyHint(string action) => "<color=yellow><b>[B]</b></color> " + action;
 
         /// <summary>
         /// This is null when the hint object does not exist, for example after hints are turned
@@ -98,12 +129,11 @@
             var boar = Near(e, "Boar").GetComponent<Character>();
             // The half-second wait lets the target search notice the boar before the hint is read.
             Host.Run(0.5f);
-            Assert.Equal("<color=yellow><b>[B]</b></color> Grab: Boar", Hint);
-            Press(KeyCode.B);
-            Host.Run(0.3f);
+            Assert.Equal(KeyHint("Grab: Boar"), Hint);
+            Press(KeyCode.B, 0.3f);
             Assert.True(e.Carrying);
             Assert.NotNull(boar.GetComponent<Carried>());
-            Assert.Equal("<color=yellow><b>[B]</b></color> Let go: Boar", Hint);
+            Assert.Equal(KeyHint("Let go: Boar"), Hint);
             // Flies 10 east and 25 up over 2 s and then turns the dragon 90 degrees. The load must
             // follow the claws and end below them, less than 4 units away.
             Fly(e, new Vector3(10, 25, 0), 2f);
@@ -138,18 +168,15 @@
             // and the hint's "+3" counts the loads beyond the named stack.
             for (int i = 0; i < 3; i++) Near(e, "Wood", 1.5f + 0.3f * i);
             Host.Run(0.5f);
-            Assert.Equal("<color=yellow><b>[B]</b></color> Grab: Wood ×10", Hint);
-            Press(KeyCode.B);
-            Host.Run(0.3f);
+            Assert.Equal(KeyHint("Grab: Wood ×10"), Hint);
+            Press(KeyCode.B, 0.3f);
             Assert.Equal(4, e.CarryList().Count);
             Assert.EndsWith("+3", Hint);
-            // Rising 10 and then landing and moving back down 10 returns the dragon to the ground,
-            // where landing must release the load.
-            Fly(e, new Vector3(0, 10, 0));
-            e.Character.Land();
-            e.transform.position -= new Vector3(0, 10, 0);
-            e.Character.m_body.position = e.transform.position;
-            Host.Run(1f);
+            // Rising 10 and then landing back down by the same 10 returns the dragon to the
+            // ground, where landing must release the load.
+            var climb = new Vector3(0, 10, 0);
+            Fly(e, climb);
+            LandBack(e, climb);
             Assert.False(e.Carrying);
 
             Grab(e, "Boar");
@@ -179,16 +206,14 @@
             Cfg.GrabKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.G, KeyCode.LeftShift);
             Press(KeyCode.G);
             Assert.False(e.Carrying);
-            Input.Press(KeyCode.Return);                    // opens the chat, which holds the input
-            Host.Run(0.1f);
+            Press(KeyCode.Return);                          // opens the chat, which holds the input
             // Shift plus G while the chat window is open must still not grab.
             Input.SetKey(KeyCode.LeftShift, true);
             Press(KeyCode.G);
             Assert.False(e.Carrying);
             // The second Return closes the chat. Shift stays held through the G press and is
             // released before the run that completes the grab.
-            Input.Press(KeyCode.Return);
-            Host.Run(0.1f);
+            Press(KeyCode.Return);
             Press(KeyCode.G);
             Input.SetKey(KeyCode.LeftShift, false);
             Host.Run(0.3f);
@@ -242,9 +267,7 @@
             Object.Destroy(other.gameObject);
 
             // A saddled stage three dragon cannot grab unless GrabNeedsElder is turned off.
-            var young = Elder.For(Host.Spawn("Dragon_Fire_3", new Vector3(30, 0, 0)));
-            young.Tame.SetSaddle(true);
-            Host.Run(0.1f);
+            var young = Saddled("Dragon_Fire_3", new Vector3(30, 0, 0), awakened: false);
             Assert.False(young.CanGrab);
             Cfg.GrabNeedsElder.Value = false;
             Assert.True(young.CanGrab);
@@ -260,18 +283,15 @@
             {
                 // Each call grabs a fresh boar, so earlier drops never affect the result.
                 var c = Grab(e, "Boar").GetComponent<Character>();
-                Fly(e, new Vector3(east, height, 0), 1f);
-                Press(KeyCode.B);
-                Host.Run(4f);
+                var by = new Vector3(east, height, 0);
+                Fly(e, by, 1f);
+                Press(KeyCode.B, 4f);
                 // A boar that was destroyed counts as having lost all of its health.
                 float lost = c == null ? 1f : 1f - c.GetHealth() / c.GetMaxHealth();
                 if (c != null) Object.Destroy(c.gameObject);
                 // Lands and moves the dragon back down by the same offset so the next drop starts
                 // from the ground.
-                e.Character.Land();
-                e.transform.position -= new Vector3(east, height, 0);
-                e.Character.m_body.position = e.transform.position;
-                Host.Run(1f);
+                LandBack(e, by);
                 return lost;
             }
             Assert.Equal(1f, Drop(25f), 2);
@@ -316,8 +336,7 @@
                 Input.SetKey(KeyCode.W, false);
                 Assert.True(Host.Me.m_moveDir.magnitude < 1e-4f);
                 // Jumping must free the player and also empty the dragon's carry list.
-                Press(KeyCode.Space);
-                Host.Run(0.3f);
+                Press(KeyCode.Space, 0.3f);
                 Assert.Null(Carried.For(Host.Me));
                 Assert.Empty(e.CarryList());
 
@@ -325,8 +344,7 @@
                 Cfg.PlayersBreakFree.Value = false;
                 Host.Run(4f);
                 Take();
-                Press(KeyCode.Space);
-                Host.Run(0.3f);
+                Press(KeyCode.Space, 0.3f);
                 Assert.NotNull(Carried.For(Host.Me));
             }
             finally { Dev.SelfTest.KeepCarry = false; }
